The scene cameras cannot be adjusted. The manager keeps a buffered field of view and position, and defines a zoom step and a position step, but the buffers only ever receive the saved defaults. Users should be able to zoom and move the active scene camera, in single steps or continuously while a control is held, within sensible limits, and return it to its starting view. Each scene camera should keep its adjusted view when another camera is selected and it is chosen again. The world UI must match the zoomed view. The cinematic camera must not be affected.

The manager already has most of the shape of an adjustable camera. m_fCurrentFOV and m_fCurrentPosition are described as a buffer of all the camera modification, c_fCameraZoomStep is 1.0 and c_fCameraPositionStep is 0.04, and ChangeFOVCamera pushes the buffer onto the active camera. What is missing is anything that modifies the buffer. Both places that fill it, the end of Initialise and the scene branch of ChangeCamera, copy the saved defaults, so the push always produces the view the camera started with.

The smallest answer would be to let callers write the buffer and call ChangeFOVCamera themselves. I don't want that, because every caller would then need to know the step sizes, the limits and the axes in which a local position is expressed. The manager owns the buffer and the defaults, so requests should arrive as numbers of steps and the manager should turn them into a view.

So I add ZoomCamera and MoveCamera for single steps, and both go through one private AdjustCameraView. Positive zoom steps narrow the field of view, which is what zooming in means to a user. Steps are floats, so a mouse wheel or a slider can pass fractions without needing another entry point.

Movement needs care about axes. A caller thinks in terms of the camera's right, up and forward, while localPosition is expressed in the parent's axes. Multiplying the step by the camera's localRotation converts one into the other. Take a camera at local position (0, 2, -10) turned 90 degrees about the vertical axis: 25 forward steps are one unit, and its forward is the parent's positive X, so it lands at (1, 2, -10). Adding the raw vector would give (0, 2, -9), a sideways slide as seen through that camera.

Limits should be relative to each camera's own defaults, not one absolute range, because a camera may be set up with an unusual lens. I allow a quarter of the default field of view up to one and a half times it, with the top held at 170 degrees so that a wide default does not run to an unusable angle. If a default is already above 170, the top becomes that default, so the starting view is always inside its own range and a pure move never disturbs the zoom.

With a default of 60 the range is therefore 15 to 90. Ten steps in give 50. Sixty steps in would reach 0 and stop at 15 instead. For position I clamp the offset from the default to 10 units, so 300 forward steps, nominally 12 units, leave the camera 10 units from where it started. Clamping the offset's length instead of each component keeps the limit the same in every direction.

Held controls are the second way in. SetCameraMotion records a rate in steps per second and Update, which is empty today, applies it every frame. Leaving this to callers would mean each one writing its own per-frame loop and dealing with frame time. I use unscaled time because looking around a scene should not slow down or stop when playback is slowed or paused. The cost is that a long stall produces one large step, and the limits bound that.

A held motion must not leak from one camera to the next. ChangeCamera therefore stops it before doing anything else, so a button still pressed during a switch does not start dragging the newly selected camera. Releasing that button afterwards only calls StopCameraMotion again, which is harmless.

Then there is what happens on a switch. The scene branch of ChangeCamera deliberately reloads GetCurrentDefaultZoom and the default position. If I left that alone, a user who zooms from 60 to 50, looks at the cinematic camera and comes back would find 60 again and lose the work. I keep a second pair of arrays, indexed like the defaults, holding the view each scene camera was last left with. They start as copies of the defaults, so a camera nobody has adjusted still comes back exactly at its defaults. In the example the return now gives 50.

I considered overwriting the defaults arrays instead, which would avoid the extra storage. That would be wrong: GetCurrentDefaultZoom is public and has to go on meaning the starting field of view, and the limits and the reset need the original values. ResetCameraView copies the defaults back into both the buffer and the stored view, and also stops any held motion, since otherwise the next frame would pull the camera away again.

The world UI camera is the part that would break quietly. ChangeCamera copies world position, rotation and field of view onto it, but ChangeFOVCamera gives it only the local position. That is harmless while a switch always follows, yet once zoom happens without a switch the UI would be drawn with the old lens and drift from the scene. I move the full copy into SyncWorldUICamera and call it from both methods. Anyone calling ChangeFOVCamera directly will notice that the world UI camera now also takes rotation and field of view.

The cinematic camera stays out of it. CanAdjustCameraView is true only when there is a current camera and the current type is the scene one, and every request is ignored otherwise. It is public so that a control panel can grey out its buttons using the same test. The axis gizmo reads the relation scale and picks through the current camera, so it should probably follow the new zoom without any work of its own.

One assumption still has to be checked: whether other code writes to a scene camera's transform directly. The adjustment starts from the buffer, so a position set from outside would be replaced at the next step. The buffer's own comment claims all camera modification, so I treat it as the authority. Rotation is read live from the transform, and nothing here writes a scene camera's rotation.

Tests should pin a few outcomes. With a default of 60, ten zoom steps give 50 on the camera, its child cameras and the world UI camera, and 50 is still there after a trip to the cinematic camera. Sixty steps stop at 15, and 300 move steps end 10 units from the default. Reset returns both defaults exactly, requests during the cinematic view change nothing, and a held motion ends when the camera is switched. An untouched scene camera must still return at its defaults.

@@ -2,11 +2,12 @@
  * Keeps one scene-wide camera controller that, on setup, sorts the cameras under the "Scene
  * Cameras" object by child name into scene cameras, a cinematic rig with skybox and performance
  * sub-cameras, and a world UI camera. Each scene camera's starting field of view and local
- * position are saved so that selecting it again restores them. ChangeCamera switches off the
- * active camera and its child cameras, picks the next scene camera or the cinematic one, copies it
- * onto the world UI camera and switches the new set on. ChangeFOVCamera pushes the buffered field
- * of view and position onto the active camera, and GetCameraRelationScale turns its distance and
- * zoom into a scale factor.
+ * position are saved as its defaults. The active scene camera can be zoomed and moved within
+ * limits around those defaults, by single steps or by a held motion, and its adjusted view is
+ * restored when it is selected again. ChangeCamera switches off the active camera and its child
+ * cameras, picks the next scene camera or the cinematic one, copies it onto the world UI camera
+ * and switches the new set on. ChangeFOVCamera pushes the buffered field of view and position onto
+ * the active camera, and GetCameraRelationScale turns its distance and zoom into a scale factor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,13 +105,17 @@
                 if (m_kSceneCameras.Count > 0)
                 {
                     // These arrays share indices with m_kSceneCameras, so m_iCurrentSceneCamera
-                    // addresses all three.
+                    // addresses all of them. The views start out equal to the defaults.
                     m_fCameraZoomDefaults = new float[m_kSceneCameras.Count];
                     m_fCameraPositionDefaults = new Vector3[m_kSceneCameras.Count];
+                    m_fCameraZoomViews = new float[m_kSceneCameras.Count];
+                    m_fCameraPositionViews = new Vector3[m_kSceneCameras.Count];
                    for(int i=0; i< m_kSceneCameras.Count; ++i)
                    {
                         m_fCameraZoomDefaults[i] = m_kSceneCameras[i].fieldOfView;
                         m_fCameraPositionDefaults[i] = m_kSceneCameras[i].transform.localPosition;
+                        m_fCameraZoomViews[i] = m_fCameraZoomDefaults[i];
+                        m_fCameraPositionViews[i] = m_fCameraPositionDefaults[i];
                    }
                 }
             }
@@ -126,8 +131,7 @@
             // active.
             if (m_kSceneCameras != null && m_kSceneCameras.Count > 0)
             {
-                m_fCurrentFOV = m_fCameraZoomDefaults[m_iCurrentSceneCamera];
-                m_fCurrentPosition = m_fCameraPositionDefaults[m_iCurrentSceneCamera];
+                LoadSceneCameraView();
              }
         }
     }
@@ -139,11 +143,87 @@
 	public float GetCurrentDefaultZoom()
 	{
 		return m_fCameraZoomDefaults[m_iCurrentSceneCamera];
+	}
+
+	/// <summary>
+	/// True while a scene camera is active. Zoom, move and reset requests are ignored otherwise,
+	/// so the cinematic camera keeps its own view.
+	/// </summary>
+	public bool CanAdjustCameraView()
+	{
+		return m_kCurrentUsingCamera != null && m_eCurrentCameraType == ECameraType.E_CAMERA_SCENE;
+	}
+
+	/// <summary>
+	/// Zooms the active scene camera by a number of steps, which may be fractional. Positive steps
+	/// zoom in, negative steps zoom out.
+	/// </summary>
+	public void ZoomCamera(float fSteps)
+	{
+		AdjustCameraView(fSteps, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Moves the active scene camera by a number of steps along its own right (x), up (y) and
+	/// forward (z) axes.
+	/// </summary>
+	public void MoveCamera(Vector3 kSteps)
+	{
+		AdjustCameraView(0.0f, kSteps);
+	}
+
+	/// <summary>
+	/// Keeps zooming and moving the active scene camera until StopCameraMotion is called, another
+	/// camera is selected or the view is reset. Meant for controls that are held down; the signs
+	/// and axes are those of ZoomCamera and MoveCamera.
+	/// </summary>
+	public void SetCameraMotion(float fZoomStepsPerSecond, Vector3 kMoveStepsPerSecond)
+	{
+		if (!CanAdjustCameraView())
+		{
+			return;
+		}
+
+		m_fZoomMotion = fZoomStepsPerSecond;
+		m_kMoveMotion = kMoveStepsPerSecond;
+		m_bCameraMotion = true;
+	}
+
+	/// <summary>
+	/// Ends a motion started by SetCameraMotion; the camera stays where it is.
+	/// </summary>
+	public void StopCameraMotion()
+	{
+		m_fZoomMotion = 0.0f;
+		m_kMoveMotion = Vector3.zero;
+		m_bCameraMotion = false;
+	}
+
+	/// <summary>
+	/// Returns the active scene camera to its saved defaults. The other scene cameras keep their
+	/// adjusted views.
+	/// </summary>
+	public void ResetCameraView()
+	{
+		if (!CanAdjustCameraView())
+		{
+			return;
+		}
+
+		// A motion still running would pull the camera away again on the next frame.
+		StopCameraMotion();
+		m_fCurrentFOV = GetCurrentDefaultZoom();
+		m_fCurrentPosition = m_fCameraPositionDefaults[m_iCurrentSceneCamera];
+		StoreSceneCameraView();
+		ChangeFOVCamera();
 	}
 	
 	
     public void ChangeCamera(ECameraType eCameraType)
     {
+        // A held motion belongs to the camera being left and must not carry over to the next one.
+        StopCameraMotion();
+
         // When leaving a camera, every child camera is switched off, except that Performance-named
         // ones are left alone while a helper is set and reports IsEnabled false.
         if (m_kCurrentUsingCamera != null)
@@ -194,10 +274,9 @@
 
             // Needs m_kSceneCameras to hold at least one camera, since the index is used directly.
             m_kCurrentUsingCamera = m_kSceneCameras[m_iCurrentSceneCamera];
-            // Each scene switch discards any earlier zoom or move and restarts from that camera's
-            // saved defaults.
-            m_fCurrentFOV = GetCurrentDefaultZoom();
-            m_fCurrentPosition = m_fCameraPositionDefaults[m_iCurrentSceneCamera];
+            // Each scene camera comes back with the view it was last left with, which is its saved
+            // defaults until it has been zoomed or moved.
+            LoadSceneCameraView();
             ChangeFOVCamera();
             m_bAvoidForceCamera = false;
         }
@@ -208,14 +287,9 @@
 
         if (m_kCurrentUsingCamera != null)
         {
-            // Runs after ChangeFOVCamera, so the world UI camera ends up with the new camera's
-            // world position, rotation and field of view.
-            if (m_kWorldUICamera != null)
-            {
-                m_kWorldUICamera.transform.position = m_kCurrentUsingCamera.transform.position;
-                m_kWorldUICamera.transform.rotation = m_kCurrentUsingCamera.transform.rotation;
-                m_kWorldUICamera.fieldOfView = m_kCurrentUsingCamera.fieldOfView;
-            }
+            // The cinematic camera does not go through ChangeFOVCamera, so the world UI camera is
+            // matched here for both camera types.
+            SyncWorldUICamera();
             
             m_kCurrentUsingCamera.enabled = true;
             Camera[] cameras = m_kCurrentUsingCamera.transform.GetComponentsInChildren<Camera>();
@@ -269,14 +343,11 @@
         m_kCurrentUsingCamera.fieldOfView = m_fCurrentFOV;
         m_kCurrentUsingCamera.transform.localPosition = m_fCurrentPosition;
 
-        // Unity's bool conversion is false for a missing or destroyed camera.
-        if ((bool)m_kWorldUICamera)
-        {
-            m_kWorldUICamera.transform.localPosition = m_fCurrentPosition;
-        }
-
-        // Child cameras such as the skybox get the same field of view so their views stay matched,
-        // while the world UI camera only gets the position.
+        // A zoom or move can happen without a camera switch, so the world UI camera has to follow
+        // here as well.
+        SyncWorldUICamera();
+
+        // Child cameras such as the skybox get the same field of view so their views stay matched.
         Camera[] aCameras = m_kCurrentUsingCamera.GetComponentsInChildren<Camera>();
 
         if(aCameras != null)
@@ -344,6 +415,85 @@
 
 	void Update()
 	{
+		// Unscaled time keeps a held control working at the same speed while playback is slowed
+		// or paused.
+		if (m_bCameraMotion)
+		{
+			float fDeltaTime = Time.unscaledDeltaTime;
+			AdjustCameraView(m_fZoomMotion * fDeltaTime, m_kMoveMotion * fDeltaTime);
+		}
+	}
+
+
+	/// <summary>
+	/// Single path for every zoom and move: changes the buffers within the limits, remembers the
+	/// result for the active scene camera and applies it.
+	/// </summary>
+	void AdjustCameraView(float fZoomSteps, Vector3 kMoveSteps)
+	{
+		if (!CanAdjustCameraView())
+		{
+			return;
+		}
+
+		// Zooming in means a narrower field of view.
+		m_fCurrentFOV = ClampCameraZoom(m_fCurrentFOV - fZoomSteps * c_fCameraZoomStep);
+
+		// The steps are in the camera's axes and the buffer is in its parent's axes; the local
+		// rotation converts between them.
+		Vector3 kOffset = m_kCurrentUsingCamera.transform.localRotation * (kMoveSteps * c_fCameraPositionStep);
+		m_fCurrentPosition = ClampCameraPosition(m_fCurrentPosition + kOffset);
+
+		StoreSceneCameraView();
+		ChangeFOVCamera();
+	}
+
+	/// <summary>
+	/// With a default of 60 the range is 15 to 90. The default itself is always inside the range,
+	/// even when it is wider than c_fCameraMaxFOV.
+	/// </summary>
+	float ClampCameraZoom(float fFOV)
+	{
+		float fDefault = GetCurrentDefaultZoom();
+		float fMin = fDefault * c_fCameraMinZoomScale;
+		float fMax = Mathf.Max(fDefault, Mathf.Min(fDefault * c_fCameraMaxZoomScale, c_fCameraMaxFOV));
+		return Mathf.Clamp(fFOV, fMin, fMax);
+	}
+
+	/// <summary>
+	/// Keeps the position within c_fCameraMaxMoveDistance of the camera's default position, equally
+	/// in every direction.
+	/// </summary>
+	Vector3 ClampCameraPosition(Vector3 kPosition)
+	{
+		Vector3 kDefault = m_fCameraPositionDefaults[m_iCurrentSceneCamera];
+		return kDefault + Vector3.ClampMagnitude(kPosition - kDefault, c_fCameraMaxMoveDistance);
+	}
+
+	void LoadSceneCameraView()
+	{
+		m_fCurrentFOV = m_fCameraZoomViews[m_iCurrentSceneCamera];
+		m_fCurrentPosition = m_fCameraPositionViews[m_iCurrentSceneCamera];
+	}
+
+	void StoreSceneCameraView()
+	{
+		m_fCameraZoomViews[m_iCurrentSceneCamera] = m_fCurrentFOV;
+		m_fCameraPositionViews[m_iCurrentSceneCamera] = m_fCurrentPosition;
+	}
+
+	/// <summary>
+	/// Gives the world UI camera the world position, rotation and field of view of the current
+	/// camera, which must exist.
+	/// </summary>
+	void SyncWorldUICamera()
+	{
+		if (m_kWorldUICamera != null)
+		{
+			m_kWorldUICamera.transform.position = m_kCurrentUsingCamera.transform.position;
+			m_kWorldUICamera.transform.rotation = m_kCurrentUsingCamera.transform.rotation;
+			m_kWorldUICamera.fieldOfView = m_kCurrentUsingCamera.fieldOfView;
+		}
 	}
     
 
@@ -360,8 +510,8 @@
     public Camera m_kCinematicCamera;
     Camera m_kWorldUICamera;
     /// <summary>
-    /// Index into m_kSceneCameras and both defaults arrays; it is not advanced while the cinematic
-    /// camera is active.
+    /// Index into m_kSceneCameras and the defaults and views arrays; it is not advanced while the
+    /// cinematic camera is active.
     /// </summary>
     public int m_iCurrentSceneCamera;
     public Camera m_kCurrentUsingCamera;
@@ -372,6 +522,25 @@
     const float c_fCameraZoomStep = 1.0f;     
     const float c_fCameraPositionStep = 0.04f; 
 
+    // Zoom limits as factors of each camera's default field of view, with an upper bound in degrees.
+    const float c_fCameraMinZoomScale = 0.25f;
+    const float c_fCameraMaxZoomScale = 1.5f;
+    const float c_fCameraMaxFOV = 170.0f;
+    // Furthest a scene camera may be moved from its default local position.
+    const float c_fCameraMaxMoveDistance = 10.0f;
+
+    /// <summary>
+    /// Field of view and local position each scene camera was last left with, restored when it is
+    /// selected again.
+    /// </summary>
+    float[] m_fCameraZoomViews;
+    Vector3[] m_fCameraPositionViews;
+
+    // Held motion in steps per second, applied by Update while m_bCameraMotion is set.
+    bool m_bCameraMotion = false;
+    float m_fZoomMotion = 0.0f;
+    Vector3 m_kMoveMotion = Vector3.zero;
+
     float m_fCurrentFOV; // Used as a buffer of all the camera modification.
     Vector3 m_fCurrentPosition;         // Used as a buffer of all the camera modification.
     Vector3 m_kNewVectorTemp = new Vector3();
